The service's polling loop wakes every second, and each pass does more work than it needs to. While the time scheduler is on, every pass outside an already-fired minute re-splits the whole schedule string. It also formats the current time and weekday name once for every mask. Separately, once the run count hits a multiple of ten, a full garbage collection is forced on every pass until the next run, which can mean hundreds of collections in a row. The idle loop should do only the necessary work each second. Which minutes fire and which runs happen must not change.

The hot path is the while loop in RunLoop. It sleeps for a second, asks the monitor whether a run was requested, checks the interval count and then the scheduler. Two pieces of per-pass work stand out.

The first is MatchSchedulerTime. Past the scheduler-off and empty-string checks, it returns early only when the current minute equals the last one that fired. In every other minute it splits m_timeSchedulerString by spaces on each pass. For every non-empty entry it calls MatchTimeMask, which splits the entry again by comma and, for a two-part mask, calls now.ToShortTimeString(). When the day part is not "*", or the time differs, it also calls now.DayOfWeek.ToString(). The schedule string is only assigned in InitObjects, so the same string is cut into the same pieces thousands of times an hour. The two formatted values are the same for every mask within one pass.

The second is the collection at the top of the loop. The condition is executionCounter % 10 == 0, and executionCounter only changes when DoProcessing runs. After the tenth run, the condition stays true on every pass until the eleventh run. With an interval of 10 that is about 600 passes, and each one calls GC.Collect. The comment above it admits this.

For the scheduler, I split the masks once and reuse them. I keep the split result in a jagged array, m_schedulerMasks, together with the string it came from, m_parsedSchedulerString. MatchSchedulerTime re-splits only when Object.ReferenceEquals says the current string is not the one split last. I considered parsing once in InitObjects instead, since that is the only assignment. But a freshly built CMain can be asked MatchSchedulerTime without InitObjects having run, and tests probably set the scheduler fields directly. A lazy check keyed on the string instance keeps those paths correct at the cost of one reference comparison. m_parsedSchedulerString starts as null, so the first non-empty string is always split. The existing length-0 early return keeps the null m_schedulerMasks from being touched.

Per pass, the time text and weekday name are then computed once and handed to MatchTimeMask together with the pre-split mask. MatchTimeMask now takes the split parts and rejects anything that is not exactly two parts, or whose time part differs. After that it accepts "*" and otherwise compares the day case-insensitively. That is the same truth table as before. Both old branches required the time to match, one with day "*" and one with a case-insensitive weekday match. Empty entries from repeated spaces split into a single empty part, so they fail the two-part check, just as the old code skipped them. Masks keep their string order, so the first match still records m_timeSchedulerMinute and ends the search.

Take "*,14:30 friday,09:00" on a Thursday at 14:29 in a culture that prints "14:29". Today one pass does three splits, two time formats and two weekday-name conversions, and returns false. With the change that pass does no splits, one format and one conversion, and still returns false. At 14:30 both versions return true and record the minute. The next pass in that minute still returns false at the minute check.

For the collection, I keep the same trigger but remember the run count at which it last fired, in collectedCounter, declared next to executionCounter. The condition becomes executionCounter % 10 == 0 && executionCounter != collectedCounter. After the tenth run the next pass collects once, and nothing more is collected until the twentieth run. Today that stretch gives roughly 600 forced collections at interval 10; the new condition gives one. collectedCounter starts at 0, and executionCounter is already 1 before the loop starts, so no collection fires before the tenth run, as today. I rewrite the comment above the check so it describes the new timing.

Nothing callers see changes. MatchSchedulerTime keeps its signature and results, and MatchTimeMask is private. A test should pin down the fast path. It should set a schedule with a repeated space and a malformed mask, confirm a match only in the right minute and weekday, and confirm a false result on the next call in the same minute. It should then swap in a different schedule string on the same object and check that the new masks take effect, which exercises the re-split.

@@ -30,6 +30,12 @@
 		private bool				m_timeScheduler = false;
 		private string				m_timeSchedulerString = "";
 		/// <summary>
+		/// Masks of m_parsedSchedulerString, each already split at its commas, so the
+		/// once-a-second check does not split the schedule again. Null until the first split.
+		/// </summary>
+		private string[][]			m_schedulerMasks = null;
+		private string				m_parsedSchedulerString = null;
+		/// <summary>
 		/// Last whole minute in which a scheduled time fired; starting at MinValue means the first
 		/// match is never suppressed.
 		/// </summary>
@@ -251,18 +257,27 @@
 			DateTime minute = now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
 			if (minute == m_timeSchedulerMinute)
 				return false;
-			// Times are separated by spaces, and empty entries from repeated spaces are skipped.
-			// The first matching entry records the minute and ends the search.
-			string[] arrayOfTimes = m_timeSchedulerString.Split(" ".ToCharArray());
-			for(int i = 0; i < arrayOfTimes.Length; i++)
-			{
-				if (arrayOfTimes[i].Length != 0)
-				{
-					if (MatchTimeMask(now, arrayOfTimes[i]))
-					{
-						m_timeSchedulerMinute = minute;
-						return true;
-					}
+			// Masks are split only when the string is not the one split last, so the passes in
+			// between reuse them. Times are separated by spaces; empty entries from repeated
+			// spaces give a single part and never match.
+			if (!Object.ReferenceEquals(m_timeSchedulerString, m_parsedSchedulerString))
+			{
+				string[] arrayOfTimes = m_timeSchedulerString.Split(" ".ToCharArray());
+				m_schedulerMasks = new string[arrayOfTimes.Length][];
+				for(int i = 0; i < arrayOfTimes.Length; i++)
+					m_schedulerMasks[i] = arrayOfTimes[i].Split(",".ToCharArray());
+				m_parsedSchedulerString = m_timeSchedulerString;
+			}
+			// The time text and day name are formatted once per pass, not once per mask. The
+			// first matching entry records the minute and ends the search.
+			string shortTime = now.ToShortTimeString();
+			string dayName = now.DayOfWeek.ToString();
+			for(int i = 0; i < m_schedulerMasks.Length; i++)
+			{
+				if (MatchTimeMask(m_schedulerMasks[i], dayName, shortTime))
+				{
+					m_timeSchedulerMinute = minute;
+					return true;
 				}
 			}
 			return false;
@@ -270,25 +285,21 @@
 
 
 		/// <summary>
-		/// A mask is "day,time". The day is "*" or a weekday name compared case-insensitively, and
-		/// the time must equal ToShortTimeString exactly, so its format follows the current
-		/// culture. Where that gives "14:30", "*,14:30" matches daily and "friday,14:30" only on
-		/// Fridays. Masks without exactly one comma never match.
-		/// </summary>
-		private bool MatchTimeMask(DateTime now, string strTimeMask)
+		/// A mask is "day,time", passed here already split at its commas. The day is "*" or a
+		/// weekday name compared case-insensitively, and the time must equal ToShortTimeString
+		/// exactly, so its format follows the current culture. Where that gives "14:30",
+		/// "*,14:30" matches daily and "friday,14:30" only on Fridays. Masks without exactly one
+		/// comma never match.
+		/// </summary>
+		private bool MatchTimeMask(string[] arrayTimes, string dayName, string shortTime)
 		{
 			// Matches during any second of the minute, since the loop's passes take a little over
 			// a second each and may skip second 0; MatchSchedulerTime fires a minute once.
-			string[] arrayTimes = strTimeMask.Split(",".ToCharArray());
-			if (arrayTimes.Length == 2)
-			{
-				string shortTime = now.ToShortTimeString();
-				if (arrayTimes[0] == "*" && arrayTimes[1] == shortTime)
-					return true;
-				if (String.Compare(arrayTimes[0], now.DayOfWeek.ToString(), true) == 0 && arrayTimes[1] == shortTime)
-					return true;
-			}
-			return false;
+			if (arrayTimes.Length != 2 || arrayTimes[1] != shortTime)
+				return false;
+			if (arrayTimes[0] == "*")
+				return true;
+			return String.Compare(arrayTimes[0], dayName, true) == 0;
 		}
 
 		private void ShowStartupMessage()
@@ -879,6 +890,8 @@
 				stop = false;
 
 				int executionCounter = 0;
+				// Run count at the last forced collection, so each tenth run collects only once.
+				int collectedCounter = 0;
 
 				main = new CMain();
 				if (main.InitObjects())
@@ -904,11 +917,12 @@
 				while (!stop)
 				{
 
-					// Checked on every pass, so a collection happens each second while the run
-					// count is a multiple of ten.
-					if (executionCounter % 10 == 0)
+					// A full collection runs once on the first pass after every tenth run, not on
+					// each pass while the run count stays a multiple of ten.
+					if (executionCounter % 10 == 0 && executionCounter != collectedCounter)
 					{
 						GC.Collect();
+						collectedCounter = executionCounter;
 					}
 					Thread.Sleep(1000);
 					if (main.IsExec())
